The paper's flipbook cannot be tuned per object: the playback rate is fixed at 16 frames per second and the loop start frame is always zero, with no way for the scene code to change either. Worse, the flipbook clock is never cleared between throws, so each new flight picks up the animation wherever the previous one stopped and starts on a seemingly random frame. I want callers to be able to set the playback rate and the resting/start frame. Every throw should begin its flipbook at that start frame so that throws look consistent.

The flipbook on the paper is driven by three private fields: _clipTime, _fps and _loopStart. UpdateAminFrame adds Time.deltaTime times _fps to _clipTime and then picks the frame as (_clipTime + _loopStart) modulo _frameCount. _fps is set to 16 in the constructor and never touched again. _loopStart has no initializer and no writer, so it is always 0. Both are private and have no accessors, so the scene code has no way to adjust the animation for a given object.

The more visible problem is _clipTime. It only ever grows. When StartThrow accepts a throw it sets _is_throwing, enables the PaperAmin and sets up the rotation, but it does not clear the flipbook clock. Take a paper with 8 frames whose previous flight ended with _clipTime at 10.4. On the first frame of the next throw at 16 fps with a 0.05 s frame, the clock moves to 11.2 and the paper shows frame 3. The flight after that starts from some other frame. The resting pose that prepareInput shows, UpdateFrame(_loopStart), is frame 0, so the animation visibly jumps from the resting frame to an arbitrary one as the throw begins.

I want two things. Each accepted throw should reset the clock, so the first flight frame follows on from the loop start. Callers should also be able to choose the rate and the loop start. With the reset, the same example gives a clip time of 0.8 on the first frame and shows frame 0. If the loop start is set to 3, it shows frame 3, which matches the resting frame prepareInput just displayed.

For the reset I put `_clipTime = 0f` in StartThrow directly after `_is_throwing = true`, inside the branch that only runs once OnPtrUp has accepted the throw. A refused throw leaves the clock alone, and that does no harm because nothing advances it while not throwing. I considered clearing it in prepareInput instead, since that runs on every Restart. But the clock is only meaningful during a flight, and tying the reset to the moment a flight starts is the narrowest guarantee. It also covers a throw started straight after SetObject without any Restart in between.

For the options I add public SetAminFps/GetAminFps and SetAminLoopStart/GetAminLoopStart. The names follow the existing UpdateAminFrame and PaperAmin spelling, and the methods are virtual like the rest of the public surface. The setters clamp rather than throw, because the file does no argument checking elsewhere and a bad value should not abort a frame. A negative rate would make _clipTime negative. C#'s float remainder keeps the sign of the dividend, so the frame index would go negative and be passed to UpdateFrame, so the rate is raised to at least zero. A rate of zero is still useful: the clock stays at 0 and every flight frame is the loop start, which holds a single pose for the whole throw. A negative loop start is raised to zero for the same sign reason.

The upper bound of the loop start is harder. The value may be set before SetObject, or kept across an object swap, and SetObject recomputes _frameCount for each new object. Clamping against the current frame count at set time would silently lose the intended frame when a longer flipbook is swapped in. I store the value as given and wrap it at use time. UpdateAminFrame already wraps, because the loop start sits inside the modulo. The one unwrapped use is prepareInput's UpdateFrame(_loopStart). That call is only correct today because the value is 0.

To cover that, a small private helper, GetLoopStartFrame, returns 0 when _frameCount is zero or less and `_loopStart % _frameCount` otherwise, and prepareInput calls it. The zero case matters. SetObject can keep a PaperAmin whose GetFrameCount returns 0, and prepareInput only checks that paperAmin_ exists. Today that path calls UpdateFrame(0), and the helper keeps it at 0 instead of dividing by zero. With defaults, prepareInput still passes 0, so Restart behaves exactly as before for every caller.

The comment example in UpdateAminFrame stays arithmetically true, since 16 fps is still the default. I extend it with the loop-start case so the formula's second term is illustrated: a clip time of 10.4 plus a loop start of 3 is 13.4, which modulo 8 gives frame 5. I also rewrite the field documentation. _clipTime's doc now says it counts the current throw and is cleared when a throw starts. _fps's doc names the setter and what zero means. _loopStart's doc says the value is kept as given and wrapped by the frame count of the current object. The SetObject comment that explains the zero frame count gains a sentence saying the loop start survives the swap.

I leave the other fixed frame choices as they are. They are not part of a configurable loop and changing them would alter behaviour nobody asked about. Nothing changes for existing callers. The scene setup that adds the component, calls SetObject and Restart, and later calls StartThrow keeps working with the 16 fps default and loop start 0. The only observable difference is the one the task asks for: a second and later throw now starts its flipbook from the loop start instead of mid-cycle. isThrowing, IsReady and startRewind are untouched, so the rule tests that check `{ false }` from startRewind and the ready and throwing flags are unaffected.

A test should pin down the clamping: SetAminFps(-5) reads back 0 and SetAminLoopStart(-2) reads back 0. It should check that a loop start larger than the frame count is stored as given and read back unchanged. It should also check that after StartThrow succeeds, the first flipbook frame shown equals the loop start modulo the frame count for a zero rate, even after a previous flight left the clock advanced. A Restart on an object with no frames should still call UpdateFrame with 0.

@@ -21,13 +21,22 @@
 
 	private int _frameCount;
 
+	/// <summary>
+	/// This is the flipbook time of the current throw, counted in frames. It is cleared when a
+	/// throw starts, so each flight begins at the loop start frame.
+	/// </summary>
 	private float _clipTime;
 
 	/// <summary>
-	/// This is the flipbook playback rate in frames per second.
+	/// This is the flipbook playback rate in frames per second. SetAminFps changes it; a rate of
+	/// zero holds the loop start frame for the whole flight.
 	/// </summary>
 	private int _fps;
 
+	/// <summary>
+	/// This is the flipbook frame the paper rests on and starts each flight from. It is kept as
+	/// given and wrapped by the frame count of the current object when used.
+	/// </summary>
 	private int _loopStart;
 
 	private Level curLevel;
@@ -90,7 +99,7 @@
 		_paperType = objType;
 		_frameCount = 0;
 		// When no PaperAmin is present the frame count stays 0, so UpdateAminFrame skips the
-		// flipbook.
+		// flipbook. The loop start survives the swap and is wrapped by the new frame count.
 		if ((bool)paperAmin_)
 		{
 			_frameCount = paperAmin_.GetFrameCount();
@@ -110,6 +119,34 @@
 		return _paperType;
 	}
 
+	/// <summary>
+	/// Sets the flipbook playback rate in frames per second. Negative rates are raised to zero,
+	/// which holds the loop start frame for the whole flight.
+	/// </summary>
+	public virtual void SetAminFps(int fps)
+	{
+		_fps = Math.Max(0, fps);
+	}
+
+	public virtual int GetAminFps()
+	{
+		return _fps;
+	}
+
+	/// <summary>
+	/// Sets the flipbook frame the paper rests on and starts each flight from. Negative frames are
+	/// raised to zero. The value survives SetObject and is wrapped by the new object's frame count.
+	/// </summary>
+	public virtual void SetAminLoopStart(int frame)
+	{
+		_loopStart = Math.Max(0, frame);
+	}
+
+	public virtual int GetAminLoopStart()
+	{
+		return _loopStart;
+	}
+
 	public virtual void EnableRenderer(bool enabled)
 	{
 		if ((bool)_paperRenderer)
@@ -126,6 +163,15 @@
 	public virtual Level GetLevel()
 	{
 		return curLevel;
+	}
+
+	private int GetLoopStartFrame()
+	{
+		if (_frameCount <= 0)
+		{
+			return 0;
+		}
+		return _loopStart % _frameCount;
 	}
 
 	private void UpdateAminFrame()
@@ -140,7 +186,7 @@
 			return;
 		}
 		// For example, at 16 fps with a 0.05 s frame the clip time grows by 0.8. A clip time of
-		// 10.4 with 8 frames gives frame 2.
+		// 10.4 with 8 frames gives frame 2, and with a loop start of 3 it gives frame 5.
 		_clipTime += Time.deltaTime * (float)_fps;
 		int frame = (int)((_clipTime + (float)_loopStart) % (float)_frameCount);
 		if ((bool)paperAmin_)
@@ -198,6 +244,9 @@
 		if (!isThrowing() && curLevel.OnPtrUp(new v2f(dragPos.x, dragPos.y)))
 		{
 			_is_throwing = true;
+			// The flipbook restarts from the loop start frame on every throw instead of carrying on
+			// from where the previous flight stopped.
+			_clipTime = 0f;
 			if ((bool)paperAmin_)
 			{
 				paperAmin_.enabled = true;
@@ -276,7 +325,7 @@
 	{
 		if ((bool)paperAmin_)
 		{
-			paperAmin_.UpdateFrame(_loopStart);
+			paperAmin_.UpdateFrame(GetLoopStartFrame());
 			paperAmin_.enabled = false;
 		}
 		EnableRenderer(true);
